When a migrated item is evaluated, every hydrated file is hashed from disk before anything else is asked about it. If classification then refuses the item, or ralveria has no hash that could ever match, that whole read was wasted, and on a large migration this is a lot of disk traffic for a foregone "no". Please make the evaluation read file content only when the content can still decide the answer. The answers themselves must stay as they are, including the refusal of a file that changes while it is being read. Extra snapshot work for accepted files is acceptable.

ShouldSetInSync starts with the content check. For any item that is neither dehydrated nor a directory it awaits ContentHashMatches, and only when that returns true does it go on to the identity, the snapshot and the classification. Inside ContentHashMatches the first thing that happens is GetHashAsync on the handle, so the most expensive step is also the first one, and it runs for every hydrated file without exception.

That order is correct but wasteful. Both conditions must hold for the item to pass, so the order cannot matter for an item that stands still. If classification is going to refuse the file, hashing it beforehand contributes nothing. I expect the snapshot to be far cheaper than reading a big file, though that depends on the snapshot builder and is worth a quick check.

There is a second, smaller waste inside the comparison. The stored hash is fetched after the local one, and a null stored hash makes the result false whatever the disk holds. The comment there also says the local bytes are always labelled SHA-256 and that a match depends on ralveria storing the same type. So a missing hash and a hash of another type are both known refusals before a single byte is read.

The obvious move is to swap the two steps: classify first, hash second. On its own that loses something. Today classification runs after the read, so a change made to the file during a long hash has a chance to show up in the snapshot. With a plain swap the snapshot would be older than the read, and a file written behind the reader's position could hash to the old content and be accepted.

So I classify first, then check content, and classify again only when the content matched. The first pass is the cheap gate; the second keeps today's property that the last word is spoken after the file has been read. The price is one additional snapshot for each accepted hydrated file, and one for a file whose content turns out to differ. I consider that a fair trade against full reads of files that are refused anyway.

Directories and dehydrated entries should not pay for a second pass, since nothing slow happens between the two. A plain bool from the comparison cannot express this, because "nothing to compare" and "compared and equal" lead to different next steps. I therefore let the comparison return a small private enum, ContentCheck, with NotNeeded, Matches and Differs. NotNeeded accepts on the first classification, Matches leads to the second one, and Differs refuses.

The method that holds the try block today becomes IsClassifiedInSync, and ShouldSetInSync becomes a short method above it with the same signature. The existing catch keeps turning a failed snapshot or decision into false with its warning. I put the dehydrated and directory test inside the try of CheckContent rather than in the new ShouldSetInSync, because reading the entry's attributes is covered by a catch today and I do not want an odd entry to start throwing at the caller.

Take a hydrated file of 4 GB whose hash matches but whose transition still carries one pending effect. Under the present lines all 4 GB go through GetHashAsync, GetContentHash is called, the hashes agree, and then classification refuses, so the answer is false. Under the new lines the first classification refuses and the answer is false with no hash read and no lookup. A hydrated file that classifies well but has a null stored hash also goes from a full read to none, still with false.

Now take a hydrated file that classifies as Synced with no continuations and whose stored SHA-256 hash equals the local one. Today that is one hash, one lookup, one snapshot, and true. Afterwards it is two snapshots around one lookup and one hash, and still true. If someone writes to the file halfway through the read, the second snapshot is taken after that write, just as the single one is today.

Fetching the stored hash before the local read does open a small window in which ralveria's content could change while the disk is being read. Today the lookup comes last and would probably see the newer hash. The closing classification should cover this, since it builds a fresh snapshot, but whether that snapshot looks at ralveria's current state still has to be checked. I accept it because the alternative is to read files that can never match.

Cancellation behaves as before. The token is still handed to the hash call, and both catch blocks still take any exception, so a cancelled evaluation ends in false rather than in a throw. What does shift is which log line appears: a file that fails both checks now leaves the classification message, where earlier its mismatch ended things silently. No message text changes.

Several comments become untrue and have to move with the code. The header says the hash is compared first, so I restate the sequence and mention the repeated classification. The remark in the catch block names ContentHashMatches, which becomes CheckContent. The comment in the comparison's own catch says a failure gives false, and it now counts as Differs, which ShouldSetInSync turns into false.

Tests should count calls as well as results. A refusing classification on a hydrated file must leave GetHashAsync and GetContentHash uncalled. A null stored hash, or one of another type, must give false without GetHashAsync. A matching file must be classified twice, and if the second classification refuses, the answer must be false. A directory and a dehydrated entry must pass on one classification with no hash call, and a throwing GetHashAsync must still come out as false.

@@ -1,10 +1,11 @@
 /*
- * Decides whether a migrated item may be marked in sync. For hydrated files it first compares the
- * local content hash with the one ralveria stores, and a mismatch or failed comparison ends in
- * false. It then builds a migration snapshot from the handle, file id and V4 identity, and has the
- * Classifier turn it into a Transition. Only a transition with no effects passes: either Synced
- * with no continuations, or TakeTarget whose continuations are all directory scans. Any exception
- * leaves the item NotInSync, so every doubtful case returns false.
+ * Decides whether a migrated item may be marked in sync. It first builds a migration snapshot from
+ * the handle, file id and V4 identity, and has the Classifier turn it into a Transition. Only a
+ * transition with no effects passes: either Synced with no continuations, or TakeTarget whose
+ * continuations are all directory scans. A hydrated file that passes must also have the content
+ * hash ralveria stores, and is then classified again, as it may have changed while it was read.
+ * A mismatch, a failed comparison or any other exception leaves the item NotInSync, so every
+ * doubtful case returns false.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,14 @@
 
 internal class MigrationInSyncEvaluator : IMigrationInSyncEvaluator
 {
+    // Outcome of the content comparison. Differs also covers content that could not be compared.
+    private enum ContentCheck
+    {
+        NotNeeded,
+        Matches,
+        Differs,
+    }
+
     private readonly SnapshotBuilder _snapshotBuilder;
     private readonly IRalveRiaJournalNodeOperations _ralveRia;
     private readonly IFileOperationWrapper _fileOps;
@@ -32,19 +41,29 @@
 
     public async Task<bool> ShouldSetInSync(MigrationItemContext ctx, SafeHandle handle, CancellationToken ct)
     {
+        // Classification does not need the content hash, so it goes first: once it refuses the
+        // item, reading the whole file could not change the answer.
+        if (!await IsClassifiedInSync(ctx, handle, ct).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        ContentCheck content = await CheckContent(ctx, handle, ct).ConfigureAwait(false);
+        if (content != ContentCheck.Matches)
+        {
+            // Dehydrated entries and directories are judged by classification alone.
+            return content == ContentCheck.NotNeeded;
+        }
+
+        // Hashing a large file takes a while, and the item may have changed behind the reader.
+        // The last word therefore belongs to a snapshot taken after the read.
+        return await IsClassifiedInSync(ctx, handle, ct).ConfigureAwait(false);
+    }
+
+    private async Task<bool> IsClassifiedInSync(MigrationItemContext ctx, SafeHandle handle, CancellationToken ct)
+    {
         try
         {
-            // Content check. Directories have no content.
-            if (!ctx.IsDehydrated && !ctx.Entry.Attributes.HasFlag(FileAttributesEx.Directory))
-            {
-                // Dehydrated entries and directories skip this step and are judged by
-                // classification alone.
-                if (!await ContentHashMatches(ctx, handle, ct).ConfigureAwait(false))
-                {
-                    return false;
-                }
-            }
-
             FileIdentityV4 identity = ctx.V4Node.ToIdentity();
 
             ReconcileFacts facts = ReconcileFacts.From(
@@ -63,33 +82,43 @@
         }
         catch (Exception ex)
         {
-            // This catch covers snapshot building and classification; a hash failure is already
-            // caught inside ContentHashMatches and returns false.
+            // This catch covers snapshot building and classification; a hash failure is caught
+            // inside CheckContent and counts as differing content.
             _logger.LogWarning(ex, "Snapshot/decision failed for `{FileId}`, leaving NotInSync", ctx.FileId);
             return false;
         }
     }
 
-    private async Task<bool> ContentHashMatches(MigrationItemContext ctx, SafeHandle handle, CancellationToken ct)
+    private async Task<ContentCheck> CheckContent(MigrationItemContext ctx, SafeHandle handle, CancellationToken ct)
     {
         try
         {
-            // The local bytes are labelled SHA-256 whatever the call actually returned, so a match
-            // depends on ralveria storing the same hash type.
+            // Directories have no content, and dehydrated entries are not read.
+            if (ctx.IsDehydrated || ctx.Entry.Attributes.HasFlag(FileAttributesEx.Directory))
+            {
+                return ContentCheck.NotNeeded;
+            }
+
+            // The local bytes are labelled SHA-256 whatever the call actually returned, so a
+            // missing stored hash or one of another type cannot match. Asking ralveria first
+            // saves reading the file in those cases.
+            ContentHash? nlHash = await _ralveRia.GetContentHash(ctx.V4Node).ConfigureAwait(false);
+            if (nlHash is not { HashType: HashType.Sha256 })
+            {
+                return ContentCheck.Differs;
+            }
+
             byte[] hashFromDisk = await _fileOps.GetHashAsync(handle, ct).ConfigureAwait(false);
 
             ContentHash localHash = new ContentHash { HashType = HashType.Sha256, Value = hashFromDisk };
-            ContentHash? nlHash = await _ralveRia.GetContentHash(ctx.V4Node).ConfigureAwait(false);
-
-            // If ralveria has no hash, the answer is no match rather than a pass.
-            return nlHash != null && localHash.Equals(nlHash);
+            return localHash.Equals(nlHash) ? ContentCheck.Matches : ContentCheck.Differs;
         }
         catch (Exception ex)
         {
-            // A failed hash read or ralveria lookup gives false, so one unreadable file is left
-            // NotInSync without failing the caller.
+            // A failed hash read or ralveria lookup counts as differing, so one unreadable file is
+            // left NotInSync without failing the caller.
             _logger.LogInformation(ex, "Failed to compare content hashes for {FileId}, leaving NotInSync", ctx.FileId);
-            return false;
+            return ContentCheck.Differs;
         }
     }
 
